The GUI tests can only start the program with the environment the helper builds itself. A test that needs an extra or different variable, or one unset, would have to change the test process's own environment, which leaks into later tests. Each start should accept its own variables.

Today Start builds a ProcessStartInfo and fills EnvironmentVariables with fixed values: HOME, IEXPLORE_LOG, PELTENOR_INSTALLER_LOG, a PATH with the stub iexplore first, and FONTCONFIG_FILE. Everything else comes from the test process. StartMain calls Start() with no way to pass anything in. So the only way to run the program under, say, another LANG is Environment.SetEnvironmentVariable in the test itself. That is process-wide, so it stays set for every later test in the same run unless each test remembers to restore it.

I want Start to take an optional IDictionary<string, string> and apply it after the fixed defaults. Applying it last lets a test override a default as well as add a variable. I also want a null value to remove the variable from the child's environment, so a test can check how the program behaves without something. StartMain gets the same optional parameter and passes it through, because most tests start the program that way. A params array of "NAME=value" strings is another option, but then every caller's strings have to be parsed, and there is no clean way to express removal. A dictionary type already exists in System.Collections.Generic, which the file imports.

Both parameters default to null, so app.Start() and app.StartMain() keep doing exactly what they do now. Overriding HOME or the log variables is allowed, but then Home, BrowserLog and InstallerLog no longer describe where the child writes. That is the caller's choice, and the comment should say the defaults can be overridden. A test should start with { "LANG", "C" } and see the window come up, and should check that a null value really leaves the variable unset in the child.

For example, with no argument the child gets HOME = Home and its PATH starts with stubs/iexplore, as now. With { "LANG": "de_DE.UTF-8" } it also gets LANG=de_DE.UTF-8, and the test process's own LANG is untouched. With { "LANG": null } the child gets no LANG at all.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Starts an instance; it is killed at the end of the test if still running.
         /// </summary>
-        public Process Start()
+        public Process Start(IDictionary<string, string> environment = null)
         {
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(ProgramFolder, "PelteNor"), "PelteNor.exe")
             {
@@ -119,6 +119,16 @@
             // opened.
             start.EnvironmentVariables["PATH"] = Path.Combine(Repository, "stubs", "iexplore") + ":" + Environment.GetEnvironmentVariable("PATH");
             start.EnvironmentVariables["FONTCONFIG_FILE"] = Path.Combine(Repository, "PelteNor", "fonts.conf");
+            // The caller's variables come last, so they can also override the defaults above; a
+            // null value removes the variable from the instance's environment.
+            if (environment != null)
+                foreach (KeyValuePair<string, string> variable in environment)
+                {
+                    if (variable.Value == null)
+                        start.EnvironmentVariables.Remove(variable.Key);
+                    else
+                        start.EnvironmentVariables[variable.Key] = variable.Value;
+                }
             Process process = Process.Start(start);
             processes.Add(process);
             return process;
@@ -169,11 +179,12 @@
         }
 
         /// <summary>
-        /// Starts an instance and waits until its main window takes input.
-        /// </summary>
-        public Process StartMain()
-        {
-            Process process = Start();
+        /// Starts an instance and waits until its main window takes input. The environment is
+        /// passed on to Start.
+        /// </summary>
+        public Process StartMain(IDictionary<string, string> environment = null)
+        {
+            Process process = Start(environment);
             WaitFor("Form1");
             // Form1 shows before it takes input, so the program is given 2 s more.
             Thread.Sleep(2000);
